The two partition-content probes in the GPT factory image inspector each repeat the same work: a size check against the partition, saving and restoring the stream position, seeking inside the partition and comparing bytes. They differ only in the offset and the expected bytes, and the ext4 probe has its own hand-coded byte reads. Unify them so both checks share one reading path and give exactly the same results as today.

Today HasExt4Signature and HasProvisioningMagic both follow the same pattern. Each first checks whether the partition is long enough. Each then remembers image.Position, seeks to a point inside the partition, reads some bytes and restores the position in a finally block. The ext4 probe uses a literal 1082 as its minimum length, which is the 1080-byte Ext4MagicRelativeOffset plus two bytes. It then reads two bytes with chained ReadByte calls compared against 83 and 239. The provisioning probe works from the length of the ASCII bytes of ProvisioningEnvelope.Magic and reads them at offset zero with a proper loop for partial reads. The two probes are one operation with different parameters. The ext4 version spells out its size and its comparison separately, so the magic number and the offset can drift apart.

I want one helper that takes the partition, an offset relative to its start and the expected bytes. It rejects a partition shorter than offset plus expected length. It reads with the existing partial-read loop, compares with SequenceEqual and restores the position. The ext4 signature becomes a private byte array of 0x53 and 0xEF, the same values as 83 and 239, kept beside Ext4MagicRelativeOffset. Both probes then become one-line calls. I turn the provisioning method's body into the helper instead of copying it, because its loop already handles short reads and early end of stream. Folding the ext4 check into a ReadByte-style helper would drop that robustness.

Results stay the same for every partition. With a partition length of 1081, the old check is 1081 < 1082 and gives false. The new check is 1081 < 1080 + 2 and also gives false. With 0x53 at byte 1080 and 0xEF at byte 1081, both versions return true. If byte 1080 is anything else, both return false. The old code stops after one byte, and the new code reads both and then compares. The position is restored either way, so no caller can see the extra read. An end of stream inside the signature gave false through ReadByte returning -1, and now gives false through the read == 0 branch. Bounds are validated before these probes run, so that path should not be reached in practice anyway.

The provisioning probe keeps its exact semantics: offset zero, the length of the ASCII magic, the same loop and the same comparison. Error messages, the order of checks in Inspect and InspectSingleSystem, and IsSingleSystemFactory's handling of exceptions stay as they are, because those lines are not touched. The loop comment still speaks of the marker, and it stays accurate enough since it describes reading all the expected bytes.

The existing tests already pin the important cases. There is an image whose system partition lacks ext4 and is rejected with "nem ext4", a valid single-system image and a valid A/B image. Those cover both the positive and negative ext4 paths and the provisioning path. A useful extra test would be a partition exactly 1082 bytes long with the signature at its end, which must pass, and one 1081 bytes long, which must fail.

@@ -18,6 +18,8 @@
 	/// Offset from the partition's start, not from the start of the image.
 	/// </summary>
 	private const int Ext4MagicRelativeOffset = 1080;
+
+	private static readonly byte[] Ext4Magic = { 0x53, 0xEF };
 
 	public static GalvirenGptFactoryImage Inspect(Stream image)
 	{
@@ -106,31 +108,20 @@
 
 	private static bool HasExt4Signature(Stream image, GptPartitionEntry partition)
 	{
-		// 1082 is the 1080-byte offset plus the two bytes read, so both bytes lie inside the
-		// partition.
-		if (partition.LengthBytes < 1082)
-		{
-			return false;
-		}
-		long position = image.Position;
-		try
-		{
-			image.Position = partition.OffsetBytes + Ext4MagicRelativeOffset;
-			// The && short-circuits, so the second byte is read only when the first one matches.
-			return image.ReadByte() == 83 && image.ReadByte() == 239;
-		}
-		finally
-		{
-			image.Position = position;
-		}
+		return HasBytesAt(image, partition, Ext4MagicRelativeOffset, Ext4Magic);
 	}
 
 	private static bool HasProvisioningMagic(Stream image, GptPartitionEntry partition)
 	{
-		// The marker's length comes from the ASCII bytes of ProvisioningEnvelope.Magic, and it
-		// must appear at the partition's first byte.
-		byte[] expected = Encoding.ASCII.GetBytes(ProvisioningEnvelope.Magic);
-		if (partition.LengthBytes < expected.Length)
+		// The marker is the ASCII bytes of ProvisioningEnvelope.Magic at the partition's first byte.
+		return HasBytesAt(image, partition, 0, Encoding.ASCII.GetBytes(ProvisioningEnvelope.Magic));
+	}
+
+	private static bool HasBytesAt(Stream image, GptPartitionEntry partition, int relativeOffset, byte[] expected)
+	{
+		// Every expected byte must lie inside the partition; for the ext4 probe that means at
+		// least 1082 bytes, the 1080-byte offset plus the two signature bytes.
+		if (partition.LengthBytes < relativeOffset + expected.Length)
 		{
 			return false;
 		}
@@ -138,7 +129,7 @@
 		long position = image.Position;
 		try
 		{
-			image.Position = partition.OffsetBytes;
+			image.Position = partition.OffsetBytes + relativeOffset;
 			int total = 0;
 			// Read may return fewer bytes than requested, so the loop continues until the whole
 			// marker is read; an early end of stream returns false instead of throwing.
